The error classification in ExceptionUtils is hard to read and to maintain. The transient HResult values are bare negative numbers in a pattern. The transient Win32 codes are a five-way chain of equality tests. The two cloud-file placeholder result codes are built inline, deep inside the checks that use them. Adding or reviewing a code means finding it inside control flow.

I want each set of codes declared once, by name, in one spot at the top of the class. The checks should only refer to those names. Every result must stay exactly as it is today.

Today IsTransientIOError first deals with null, FileSystemEntryAccessDeniedException and AggregateException in a switch. After that it checks `e.HResult is -2147024891 or -1072885809`, with a comment naming only the first value. Then it gets a Win32Error from the exception and compares it against ERROR_SHARING_VIOLATION, ERROR_OPLOCK_NOT_GRANTED, ERROR_ACCESS_DENIED, ERROR_CLOUD_FILE_IN_USE and ERROR_CLOUD_FILE_REQUEST_TIMEOUT in a chain joined by `||`.

The placeholder checks work the same way. IsNotConnectedException builds an HRESULT from ERROR_CLOUD_FILE_NETWORK_UNAVAILABLE inside its condition. IsInsufficientDiskSpaceException builds one from STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES in its expression body. The logic is correct, but the data it depends on is scattered through the control flow. Anyone maintaining the lists has to read each method to find them.

I want the codes declared as data at the top of the class, with the methods reduced to lookups. There are two arrays: TransientHResults holds the two int values, and TransientWin32Errors holds the five Win32Error codes. There are also two named HRESULT values, CloudFileNetworkUnavailable and CloudFileInsufficientResources. The comments that explain the codes move with them. The note about the x64 build on Windows 11 and E_ACCESSDENIED goes next to the HResult array. The sentence limiting transience to the sharing, oplock, access-denied and cloud-file in-use or timeout codes goes next to the Win32 array. Neither comment stays behind where it would describe code that is gone.

I also considered a HashSet for the codes, or a switch expression over the Win32 value. A set is more than five entries need. A switch pattern does not work well either: the existing code compares with `==` on Win32Error instead of matching constants, so I am not sure the members are usable as pattern constants. An array with `Any(transientError => win32Error == transientError)` keeps exactly the equality operator in use today. For the HResults, `TransientHResults.Contains(e.HResult)` is plain int equality, the same as the current `is ... or ...` pattern. Both calls come from System.Linq, which the file already relies on through `ae.InnerExceptions?.Any(IsTransientIOError)`, so nothing new is needed there.

The placeholder values become static readonly fields of type Vanara.PInvoke.HRESULT. The methods already compare `placeholderException.Result` against what HRESULT_FROM_WIN32 and HRESULT_FROM_NT return, so storing those results keeps the same comparison with the same operands. The Win32Error array elements are the same members the `||` chain names today, so each comparison is unchanged. The point is a single named definition, not speed.

Nothing a caller sees changes. Here are two examples, given the same exception before and after:
- An IOException whose HResult is -1072885809 returns true from the early HResult check, before and after.
- An exception whose HResult is in neither list, but which Win32Error.FromException maps to ERROR_CLOUD_FILE_IN_USE, returns true from the chain today and from the `Any` lookup afterwards.

For IsNotConnectedException, consider a PlaceholderException whose Result equals the network-unavailable HRESULT. It returns true in both versions, and a PlaceholderException with any other Result still recurses into InnerException. IsInsufficientDiskSpaceException returns the same bool for every input. The callers that use these checks in `catch ... when` filters keep the same behaviour.

One edge case comes from moving work into static initialisers. The HRESULT fields are now computed when the type is first used, not on each call. If HRESULT_FROM_WIN32 or HRESULT_FROM_NT threw, the failure would become a type initialisation error that affects every method. Both are pure conversions of constant inputs, and the existing code already calls them on hot paths without guards, so that risk is theoretical. Textual initialisation order does not matter, because no field depends on another.

The existing null, FileSystemEntryAccessDeniedException and AggregateException handling stays as it is. The switch comment that says other types fall through to the HResult and Win32 checks is still accurate. Tests should pin down several cases:
- Each of the two HResult values gives true.
- An unrelated HResult that maps to none of the five Win32 codes gives false.
- An AggregateException that wraps one transient exception still gives true.
- A PlaceholderException carrying each of the two named HRESULTs is classified as before by IsConnectionError and IsInsufficientDiskSpaceException.

@@ -12,6 +12,26 @@
 {
     public static class ExceptionUtils
     {
+        // Known transient, with x64 build @ Win 11: -2147024891 (E_ACCESSDENIED)
+        private static readonly int[] TransientHResults = { -2147024891, -1072885809 };
+
+        // Only the sharing, oplock, access-denied and cloud-file in-use or timeout codes count
+        // as transient.
+        private static readonly Vanara.PInvoke.Win32Error[] TransientWin32Errors =
+        {
+            Vanara.PInvoke.Win32Error.ERROR_SHARING_VIOLATION,
+            Vanara.PInvoke.Win32Error.ERROR_OPLOCK_NOT_GRANTED,
+            Vanara.PInvoke.Win32Error.ERROR_ACCESS_DENIED,
+            Vanara.PInvoke.Win32Error.ERROR_CLOUD_FILE_IN_USE,
+            Vanara.PInvoke.Win32Error.ERROR_CLOUD_FILE_REQUEST_TIMEOUT,
+        };
+
+        private static readonly Vanara.PInvoke.HRESULT CloudFileNetworkUnavailable =
+            Vanara.PInvoke.HRESULT.HRESULT_FROM_WIN32(Vanara.PInvoke.Win32Error.ERROR_CLOUD_FILE_NETWORK_UNAVAILABLE);
+
+        private static readonly Vanara.PInvoke.HRESULT CloudFileInsufficientResources =
+            Vanara.PInvoke.HRESULT.HRESULT_FROM_NT(CloudFilterAPI.CFNTStatus.STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES);
+
         /// <summary>
         /// Reference: https://learn.microsoft.com/en-us/dotnet/api/microsoft.windows.cloudfilters.cfexception.humanreadablecode
         /// </summary>
@@ -31,18 +51,11 @@
                     return ae.InnerExceptions?.Any(IsTransientIOError) ?? false;
             }
 
-            // Known transient, with x64 build @ Win 11: -2147024891 (E_ACCESSDENIED)
-            if (e.HResult is -2147024891 or -1072885809)
+            if (TransientHResults.Contains(e.HResult))
                 return true;
 
-            // Only the sharing, oplock, access-denied and cloud-file in-use or timeout codes count
-            // as transient.
             var win32Error = Vanara.PInvoke.Win32Error.FromException(e);
-            return win32Error == Vanara.PInvoke.Win32Error.ERROR_SHARING_VIOLATION
-                   || win32Error == Vanara.PInvoke.Win32Error.ERROR_OPLOCK_NOT_GRANTED
-                   || win32Error == Vanara.PInvoke.Win32Error.ERROR_ACCESS_DENIED
-                   || win32Error == Vanara.PInvoke.Win32Error.ERROR_CLOUD_FILE_IN_USE
-                   || win32Error == Vanara.PInvoke.Win32Error.ERROR_CLOUD_FILE_REQUEST_TIMEOUT;
+            return TransientWin32Errors.Any(transientError => win32Error == transientError);
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
 
             // Can occur when cloud file placeholder changes state to non standard hydration, i.e. 'PinState: Unspecified, HydrationType: Full'
             if (e is CloudFilterAPI.Placeholders.PlaceholderException placeholderException
-                && placeholderException.Result == Vanara.PInvoke.HRESULT.HRESULT_FROM_WIN32(Vanara.PInvoke.Win32Error.ERROR_CLOUD_FILE_NETWORK_UNAVAILABLE))
+                && placeholderException.Result == CloudFileNetworkUnavailable)
                 return true;
 
             if (e is HttpRequestException httpRequestException && HttpRequestExceptionExtensions.IsConnectionError(httpRequestException))
@@ -110,7 +123,7 @@
         /// HRESULT.
         /// </summary>
         public static bool IsInsufficientDiskSpaceException(CloudFilterAPI.Placeholders.PlaceholderException placeholderException) =>
-            placeholderException.Result == Vanara.PInvoke.HRESULT.HRESULT_FROM_NT(CloudFilterAPI.CFNTStatus.STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES);
+            placeholderException.Result == CloudFileInsufficientResources;
 
         public static string ExceptionToString(Exception e)
         {
